Some tools record one user action as several undo events: working the corners of a single face records one event per vertex. Undo and redo then walk back one corner at a time, and each corner uses up one of the configured undo levels, so the oldest action can end up only partly undoable. Let a tool mark a run of recorded changes as one step that is undone, redone and counted against the level limit as a whole. Recordings that are not marked must behave as they do today, and revert points must keep working.

Today the manager has no idea of a step beyond a single event. Whatever goes through the private AddEvent is one push on Undo, and UndoEvent moves exactly one event from Undo to Redo. So what the user feels as one action is only one step if the tool happens to record it with one call.

That does not always hold. I know that the terrain tools record numMoveVertex four times for one face, once for vSelection and once for each of its three neighbours, and numLockVertex in the same way. Each of those calls becomes its own undo step, although the user did one thing.

Take a face at 3, 4. The events are for the vertices 3, 4 then 4, 4 then 4, 5 then 3, 5. Under the present lines the first UndoEvent pops only the event for 3, 5 and puts that corner back, leaving a face with three moved corners and one old one. It takes four undos to get the face back, and four redos to return to the change.

The limit makes it worse. TrimEvents hands Config.General.iUndoRedoLevels straight to Undo.Trim, which counts events. With a limit of 10, three such faces make 12 events, so the two oldest are dropped. Those are two corners of the first face, and no amount of undoing restores that face completely any more; it stays half changed.

The manager cannot tell on its own which events belong together. Merging neighbouring vertex events automatically would also join two separate clicks on adjacent vertices, and it would change results for callers that never asked for it. The tool knows where its action starts and ends, so the tool should say so. I add a public pair, BeginStep and EndStep, and leave every AddEvent call as it is. The tools still have to adopt the pair before their users see the difference; this work only makes it possible.

The size of each step has to live somewhere. Storing it in the events or in clsUndoRedoStack would mean changing classes that do their job well as they are, and the public stacks may be used elsewhere. So the manager keeps two lists of counts, UndoSteps and RedoSteps, oldest first, beside the stacks. An unmarked event is simply a step with a count of one.

When an event is recorded, it either raises the newest count or adds a new one. It joins only if the open step already has an event, which bStepRecorded says. The first event after BeginStep therefore always starts a fresh step and never sticks to whatever was recorded before it. For the face above, UndoSteps ends as a single 4 where four separate steps exist today.

Undoing then takes that 4 off UndoSteps and moves four events. Order matters here, because events in one step may overlap: each one holds the state from just before it, so the newest has to be put back first. Popping from the stack gives that. The events land on Redo in reverse, so a redo pops the oldest first and replays the step in its original order. The count goes along to RedoSteps, so the group survives any number of trips back and forth.

Trimming has to count steps but speak to the stack in events. With a limit of 2 and steps of 4, 4 and 1, the present code keeps only 2 of the 9 events, cutting the middle step apart. The new code drops the oldest count, leaving 4 and 1, and asks the stack to keep 2 plus the 3 surplus events of the first of them, which is 5. Where every count is one, the surplus is zero and the stack gets the same limit as before. When there are no more steps than the limit allows, there is nothing to drop and the stack is left alone, which also avoids adding to a very large limit.

A limit of zero deserves a thought. Every count is dropped then, right after each event is recorded, even in the middle of an open step. The next event in that step would look for a newest count that is gone, so joining also requires the list to be non-empty. Such an event starts a new count, which the next trim drops again.

Undo or redo can arrive while a step is open, for instance from a key press during a longer action. What has been recorded so far is moved as one step, and bStepRecorded is cleared, so the next event begins a step of its own instead of growing one that belongs to older work. ClearEvents does the same, and it empties both lists with their stacks. The nesting depth is left alone in both cases, so the matching EndStep still pairs up. An EndStep without a BeginStep does nothing, in keeping with how UndoEvent quietly does nothing when there is nothing to undo.

Nesting is allowed because one tool may well call another that marks its own step. Only the outermost pair decides the boundary. A pair with no recording inside leaves no count and no step behind, so a tool can open one before it knows whether it will change anything. A tool that may throw should close its step in a finally block, because a step left open would swallow the events of later actions.

Revert points stay single events that hold the whole terrain. PopRevert moves one event onto Undo and adds a count of one, even inside an open step, and it clears the redo counts along with Redo. Notifications change only for larger steps: TextureChanged is raised once after the whole step if any of its events has textures, and CurrentUndoRedoChanged once as well, so a listener never sees a step half undone. For a step of one event both come as they do now. While events are being recorded, CurrentUndoRedoChanged still comes for each of them.

Tests should pin a few things down. Four vertex events inside one pair must come back with one undo and go forward with one redo, also when two of them hit the same vertex. The same four events without a pair must still take four undos. With a limit of 2 and steps of 4, 4 and 1, exactly two undos must be possible and the middle step must be restored whole. Nested pairs must give one step, an empty pair none, and an undo in the middle of an open step must leave the next event in a step by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TG.Engine;
 
@@ -14,6 +15,15 @@
 		clsConfig Config;
 		clsEngine Engine;
 
+		// The number of events in each step of Undo and Redo, the oldest step first.
+		List<int> UndoSteps;
+		List<int> RedoSteps;
+
+		// The BeginStep calls still to be matched by EndStep.
+		int iStepDepth;
+		// Set when the open step has an event, so that the next one joins it.
+		bool bStepRecorded;
+
 		public clsUndoRedoStack Undo;
 		public clsUndoRedoStack Redo;
 		public clsUndoRedoStack Revert;
@@ -31,6 +41,9 @@
 			Undo = new clsUndoRedoStack();
 			Redo = new clsUndoRedoStack();
 			Revert = new clsUndoRedoStack();
+
+			UndoSteps = new List<int>();
+			RedoSteps = new List<int>();
 		}
 
 		/// <summary>
@@ -66,22 +79,46 @@
 		private void AddEvent(enmUndoRedoEvent eEvent, int iX, int iY, int iXCount, int iYCount)
 		{
 			Undo.Push(new clsUndoRedoEvent(eEvent, Engine.Terrain, iX, iY, iXCount, iYCount, false));
+			if (bStepRecorded && UndoSteps.Count > 0) { UndoSteps[UndoSteps.Count - 1]++; }
+			else { UndoSteps.Add(1); }
+			bStepRecorded = iStepDepth > 0;
 			// A new change ends the steps that could be redone.
 			Redo.Clear();
+			RedoSteps.Clear();
 			// Every change to the terrain is recorded here first, so this is where it becomes
 			// modified for SaveChanges.
 			Engine.Terrain.bModified = true;
 			TrimEvents();
 		}
 
+		/// <summary>
+		/// Opens a step: the events recorded until the matching EndStep are undone and redone
+		/// together. Pairs can be nested; the outermost one sets the step.
+		/// </summary>
+		public void BeginStep()
+		{
+			iStepDepth++;
+		}
+
+		/// <summary>
+		/// Closes the step of the matching BeginStep. Without events in it there is no step.
+		/// </summary>
+		public void EndStep()
+		{
+			if (iStepDepth == 0) { return; }
+
+			iStepDepth--;
+			if (iStepDepth == 0) { bStepRecorded = false; }
+		}
+
 		public void UndoEvent()
 		{
-			if (Undo.CanDoEvent()) { MoveEvent(Undo, Redo); }
+			if (Undo.CanDoEvent()) { MoveEvents(Undo, Redo, RedoSteps, TakeStep(UndoSteps)); }
 		}
 
 		public void RedoEvent()
 		{
-			if (Redo.CanDoEvent()) { MoveEvent(Redo, Undo); }
+			if (Redo.CanDoEvent()) { MoveEvents(Redo, Undo, UndoSteps, TakeStep(RedoSteps)); }
 		}
 
 		/// <summary>
@@ -102,7 +139,8 @@
 			if (!Revert.CanDoEvent()) { return; }
 
 			Redo.Clear();
-			MoveEvent(Revert, Undo);
+			RedoSteps.Clear();
+			MoveEvents(Revert, Undo, UndoSteps, 1);
 			TrimEvents();
 		}
 
@@ -113,7 +151,10 @@
 		public void ClearEvents(bool bRevert)
 		{
 			Undo.Clear();
+			UndoSteps.Clear();
 			Redo.Clear();
+			RedoSteps.Clear();
+			bStepRecorded = false;
 			if (bRevert) { Revert.Clear(); }
 			OnCurrentUndoRedoChanged();
 		}
@@ -123,19 +164,60 @@
 		/// </summary>
 		public void TrimEvents()
 		{
-			Undo.Trim(Config.General.iUndoRedoLevels);
-			Redo.Trim(Config.General.iUndoRedoLevels);
-			OnCurrentUndoRedoChanged();
-		}
-
-		private void MoveEvent(clsUndoRedoStack From, clsUndoRedoStack To)
-		{
-			clsUndoRedoEvent Event = From.Pop();
-			Event.Exchange(Engine.Terrain);
-			To.Push(Event);
+			TrimSteps(Undo, UndoSteps);
+			TrimSteps(Redo, RedoSteps);
+			OnCurrentUndoRedoChanged();
+		}
+
+		private void TrimSteps(clsUndoRedoStack Stack, List<int> Steps)
+		{
+			int iLevels = Config.General.iUndoRedoLevels;
+			if (Steps.Count <= iLevels) { return; }
+
+			Steps.RemoveRange(0, Math.Min(Steps.Count - iLevels, Steps.Count));
+
+			// The stack counts events, so add those a kept step has past its first.
+			int iEvents = iLevels;
+			foreach (int iCount in Steps) { iEvents += iCount - 1; }
+			Stack.Trim(iEvents);
+		}
+
+		/// <summary>
+		/// Removes the newest step from Steps and returns its number of events.
+		/// </summary>
+		private int TakeStep(List<int> Steps)
+		{
+			if (Steps.Count == 0) { return 1; }
+
+			int iCount = Steps[Steps.Count - 1];
+			Steps.RemoveAt(Steps.Count - 1);
+			return iCount;
+		}
+
+		/// <summary>
+		/// Moves the newest iCount events to the other stack as one step. The newest goes first,
+		/// as each event keeps the state from just before it.
+		/// </summary>
+		private void MoveEvents(clsUndoRedoStack From, clsUndoRedoStack To, List<int> ToSteps, int iCount)
+		{
+			bool bTextures = false;
+			int iMoved = 0;
+
+			while (iMoved < iCount && From.CanDoEvent())
+			{
+				clsUndoRedoEvent Event = From.Pop();
+				Event.Exchange(Engine.Terrain);
+				To.Push(Event);
+				if (Event.HasTextures) { bTextures = true; }
+				iMoved++;
+			}
+
+			ToSteps.Add(iMoved);
+			// The next event starts a new step, even when one is open.
+			bStepRecorded = false;
 			Engine.Terrain.bModified = true;
 
-			if (Event.HasTextures && TextureChanged != null) { TextureChanged(this, EventArgs.Empty); }
+			if (bTextures && TextureChanged != null) { TextureChanged(this, EventArgs.Empty); }
 			OnCurrentUndoRedoChanged();
 		}
 
